The equipment recommendation panel offers only one item for each equipment part. When a player holds two or three usable upgrades for the same part, everything but the top scorer is silently left out, so there is no way to compare or prefer another. We want whoever sets up the panel to choose how many items may be offered per part. The best pick for every part should still come first, with alternatives after all of them, and no item offered twice. A panel left as it is today must keep showing exactly what it shows now.

Init walks the prop IDs and fills a Hashtable keyed by equipment part, and each key holds a single itemObject. When a second usable item for the same part turns up, it either replaces the stored one because its add_score is strictly higher, or it is forgotten. By the time entries are created, the runner-up is no longer in the table. So the limit of one is a consequence of what the table stores, and no change to the creation loop alone could bring the others back.

What has to change first is therefore the value behind each key: a short list of items kept best first, instead of one item. The key stays the part, the filters ahead of it are not involved, and the Hashtable itself can stay. A list cut to a configured length also covers today's behaviour as the special case of length one, which means I need no second code path for the old mode.

I put the setting on the component as a public int, entries_per_part, next to equips_table, which is already set up that way. An extra argument on ShowWildRage would also work, but three places in the program open this panel with just a list of IDs, and how many rows fit is a property of the panel layout rather than of who opens it. With a default of 1, a prefab that has never stored the field should pick up the initial value, and those callers need no change.

The insertion rule has to reproduce the present tie behaviour. Today the comparison is a strict greater-than, so on equal scores the item seen first stays. I walk past every candidate whose add_score is greater than or equal to the new one and insert there. With a limit of one and two items both scoring 50, the second lands at index 1 and is trimmed at once, leaving the first, just as now. With a limit of two both stay, in the order they were met.

Repeated IDs need attention, because they are harmless today and would stop being so. If the same ID occurs twice in the input, the second occurrence has the same score and loses the tie, so it vanishes. In a longer list it would take the next place and the player would see the same item twice. I check propID against the candidates already kept and return early on a match. An item that was trimmed earlier and comes round again is trimmed again, since the kept scores never get lower once the list is full.

Order on screen is the other decision. The entry name is built from the letter e, a constant zero called equipLV, the inverted score padded to eight digits, and the prop ID, and the comment beside it says this is what sorts the entries. If I only created more entries, an alternative for a strong part could stand ahead of the best pick for a weaker part. That would bury the main recommendations, which are the purpose of the panel.

The constant zero is a convenient slot for this. I write the rank there: 0 for the first choice of a part, 1 for the second, and so on. First choices keep the name they have today, character for character, and every alternative sorts behind all of them, with the score still ordering the items inside one rank. The old variable name suggested a level that was never filled in, so it goes away with the constant.

Because names sort as text, a two-digit rank would break this: a rank of 10 would land before a rank of 2. I could pad the rank, but that would alter the names of the first choices as well. Instead I clamp the setting to between 1 and 10, so ranks run from 0 to 9 and always take one digit. The lower bound also means a zero or negative value typed in by mistake behaves like 1 instead of emptying the panel. Ten alternatives for one part is probably far more than the layout wants anyway.

Take four usable items: A with 120, B with 110 and C with 70 for one part, and D with 100 for another, assuming each entry reports the same score as its item. Under the present code A replaces or beats B and C, and the panel holds e_0_09999880_A and e_0_09999900_D. With the setting at 1 the result is the same two names. With it at 2, B also appears, as e_1_09999890_B, after D even though it scores higher, and C is trimmed. With it at 3, C follows as e_2_09999930_C.

For creating the entries I run once per rank over the parts and skip any part that has no candidate at that rank. The loop over the keys becomes its own method taking the table and the rank, so its body stays at the depth it has now and the instantiation steps are untouched. For a limit of one it runs exactly once over the same keys. Repositioning still has to happen a single time after everything has been created, so that call belongs in Init after the rank loop, not in the per-rank method.

An entry calls Reset on the manager, which probably runs Init again on the saved IDs. That suits alternatives well: Init forces each item to recalculate before its score is read, so once the player has put on one of the offered items, the others for that part should be judged against it and drop out if they no longer improve anything. I still want to confirm in the running panel that this is how add_score behaves, and that the table copes with more rows than parts.

A test should pin the default first: one entry per part, the earlier item on a tie, and names starting with e_0. Then, with a limit of two, it should feed three items for one part in ascending, descending and mixed score order and expect the same two each time, best first. Further cases are a repeated ID giving one entry, a part with a single item giving no empty second entry, values of 0 and 50 acting as 1 and 10, and an alternative that outscores another part's first choice still being named to sort after it. The comment at the top of the file says one entry per part, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Opens a panel that, from a list of prop IDs, picks the best-scoring usable equipment for each
- * equipment part and shows one entry per part. ShowWildRage copies the IDs into a static array and
- * calls Init, which filters and groups them, creates one entry per part under equips_table and
+ * equipment part and shows up to entries_per_part entries per part (one by default). ShowWildRage
+ * copies the IDs into a static array and calls Init, which filters and groups them, creates the
+ * entries under equips_table, first choices ahead of alternatives, and
  * repositions the table. Init turns player actor control off; hide turns it back on and destroys
  * the panel.
  */
@@ -17,6 +18,15 @@
 	
 	public UITable equips_table;
 	/// <summary>
+	/// How many items may be offered for one equipment part: the best one, then its alternatives.
+	/// Init keeps the value between 1 and MAX_PER_PART.
+	/// </summary>
+	public int entries_per_part = 1;
+	/// <summary>
+	/// Ranks start at 0 and must stay one digit long, because entry names are sorted as text.
+	/// </summary>
+	private const int MAX_PER_PART = 10;
+	/// <summary>
 	/// Static, so Init and Reset read the list saved by the latest ShowWildRage call.
 	/// </summary>
 	private static string[] equip_pids;
@@ -29,6 +39,8 @@
 			equips_table.transform.GetChild(i).gameObject.SetActive(false);
 		}
 		
+		int limit_per_part = Mathf.Clamp(entries_per_part, 1, MAX_PER_PART);
+		// Maps each part to a List<itemObject>, best first, at most limit_per_part long.
 		Hashtable equip_hashtable = new Hashtable();
 		int len = equip_pids.Length;
 		for(int equip_i=0; equip_i<len; equip_i++){
@@ -52,19 +64,46 @@
 				continue;
 			}
 			int part = equipdata.getPart();
-			// Per part the higher add_score wins; on a tie the item seen first stays.
-			if(equip_hashtable.ContainsKey(part)){
-				itemObject itemtmp = (itemObject)equip_hashtable[part];
-				if(itemobject.add_score > itemtmp.add_score){
-					equip_hashtable[part] = itemobject;
-				}
-			}else{
-				equip_hashtable.Add(part, itemobject);
+			if(!equip_hashtable.ContainsKey(part)){
+				equip_hashtable.Add(part, new List<itemObject>());
 			}
+			insertCandidate((List<itemObject>)equip_hashtable[part], itemobject, limit_per_part);
 		}
+		for(int rank=0; rank<limit_per_part; rank++){
+			createEntries(equip_hashtable, rank);
+		}
+		
+		equips_table.Reposition();
+	}
+	
+	/// <summary>
+	/// Puts item into candidates by falling add_score; on a tie the item seen first stays ahead.
+	/// Whatever falls beyond limit is dropped.
+	/// </summary>
+	private static void insertCandidate(List<itemObject> candidates, itemObject item, int limit){
+		// An ID that is listed twice must not take two places.
+		for(int i=0; i<candidates.Count; i++){
+			if(candidates[i].propID == item.propID)
+				return;
+		}
+		int pos = 0;
+		while(pos < candidates.Count && candidates[pos].add_score >= item.add_score){
+			pos++;
+		}
+		candidates.Insert(pos, item);
+		if(candidates.Count > limit){
+			candidates.RemoveAt(limit);
+		}
+	}
+	
+	/// <summary>
+	/// Creates one entry for every part that has a candidate at this rank (0 is the best one).
+	/// </summary>
+	private void createEntries(Hashtable equip_hashtable, int rank){
 		foreach(int key in equip_hashtable.Keys){
-			itemObject itemtmp = (itemObject)equip_hashtable[key];
-			string propID = itemtmp.propID;
+			List<itemObject> candidates = (List<itemObject>)equip_hashtable[key];
+			if(rank >= candidates.Count) continue;
+			string propID = candidates[rank].propID;
 			Transform equip_bt = null;
 			if(equip_bt == null){
 				GameObject equip_go = Instantiate(Z_Tools.LoadResourcesPrefab("UI/Base/wild_equip")) as GameObject;
@@ -80,12 +119,12 @@
 
 			//排序 和英雄修炼黄金槽排序一致，按最高评分排序
 			int orderNu = 10000000 - z_Wild_Equip.add_score;
-			int equipLV = 0;
-			equip_bt.name = "e_"+equipLV+"_"+ orderNu.ToString("d8") +"_"+ propID;
+			// The rank comes first, so alternatives stand behind the first choices of all parts;
+			// the score orders the entries within one rank.
+			equip_bt.name = "e_"+rank+"_"+ orderNu.ToString("d8") +"_"+ propID;
 
 		}
 		
-		equips_table.Reposition();
 
 
 
